Several entry points declare a minimum container version (for example, launch options need 3.16.0 and the app lifecycle needs 5.44.0). Today a game can only read the container version as a raw string. To guard a call it has to compare version strings itself, and plain string comparison gets cases like "10.0" versus "9.0" wrong. The SDK should offer a dependable "is the container at least version X" check.

GetContainerVersion hands back TTVersions.AndroidSDKVersion.String and nothing more. The TTVersion attributes on the entry points state their requirements as dotted strings such as "1.0", "3.16.0" and "5.44.0". A game that wants to skip GetLaunchOptionsSync on an older container therefore has to parse and compare those strings by hand. The obvious shortcut is string.Compare, which is wrong for multi-digit segments. "10.0" sorts before "9.0", and "3.9.0" sorts after "3.16.0". The requirement strings also vary in how many segments they have, so "5.44" and "5.44.0" would not even compare as equal.

I want a public static check next to GetContainerVersion that takes a minimum version string and returns whether the running container meets it. It reads the current version through GetContainerVersion, so it sees exactly what that method reports. The comparison goes through a small private helper that splits on '.' and parses each segment as a non-negative int. I considered System.Version.TryParse, which the standard library already offers. It rejects single-segment strings like "5", and it treats a missing build number as -1, so "5.44" would compare lower than "5.44.0". That is exactly the mismatch I want to avoid. Parsing the segments myself and padding the shorter array with zeros keeps "5.44" equal to "5.44.0".

There are some edge cases. An empty or null minimum means there is no requirement, so the check returns true. If the current version string is empty or cannot be parsed, which can plausibly happen when the game runs outside the container, the check returns false. Claiming support there would be the riskier mistake. A malformed requirement such as "3..1" or "3.x" also yields false rather than throwing, and the same goes for a negative segment. The comparison walks segment by segment and decides at the first difference. Because of the zero padding, trailing zeros never change the result. Nothing else in the class changes. GetContainerVersion keeps returning the same string, and no existing forwarding method starts checking versions. That keeps today's behaviour intact for every current caller.

Take a container reporting "3.15.2" and a requirement of "3.16.0". Today a caller doing an ordinal string comparison gets the correct answer by luck, because '5' < '6'. With "3.9.0" against "3.16.0", the ordinal comparison says 3.9.0 is newer. The new check parses [3,9,0] against [3,16,0], sees 9 < 16 at the second segment, and returns false. A container at "5.44" checked against "5.44.0" pads to [5,44,0] and returns true. A container at "10.0" checked against "9.0" returns true at the first segment.

Tests should cover several cases. Equal versions with different segment counts should match. Multi-digit segments should order numerically. An empty requirement should pass. An unparsable current version and an unparsable requirement should both give false. Each of these runs through the public method, with TTVersions set up to report the chosen container version.

@@ -83,6 +83,37 @@
             return TTVersions.AndroidSDKVersion.String;
         }
 
+        /// <summary>
+        /// 判断当前容器版本是否不低于指定版本，按数字逐段比较，缺少的段视为0。
+        /// 当前版本或指定版本无法解析时返回false；指定版本为空时返回true。
+        /// </summary>
+        /// <param name="minVersion">最低版本，例如 "3.16.0"</param>
+        [TTVersion(MinTTContainerAndroidVersion = "1.0")]
+        public static bool IsContainerVersionAtLeast(string minVersion)
+        {
+            if (string.IsNullOrEmpty(minVersion))
+            {
+                return true;
+            }
+            var current = ParseVersionParts(GetContainerVersion());
+            var required = ParseVersionParts(minVersion);
+            if (current == null || required == null)
+            {
+                return false;
+            }
+            var length = Math.Max(current.Length, required.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var c = i < current.Length ? current[i] : 0;
+                var r = i < required.Length ? required[i] : 0;
+                if (c != r)
+                {
+                    return c > r;
+                }
+            }
+            return true;
+        }
+
         #region 启动参数
 
         /// <summary>
@@ -626,5 +657,24 @@
         }
 
         #endregion
+
+        // Splits a dotted version string into numeric segments; returns null if any segment is not a non-negative integer.
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            var segments = version.Trim().Split('.');
+            var parts = new int[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], out parts[i]) || parts[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
